The inventory, task-force and indicator tests repeat the same plumbing. Every insert that needs its new key spells out the same identity query and conversion. Both inventory tests look up the internal inventory class by its full name and invoke its methods by hand, and both write out the same query for a protocol's stored status. The noise hides what each test seeds and checks, and a correction to any of it has to be made in several places. Each of these steps should be stated once, with the seeded rows, Biz calls and assertions unchanged.

The tests that insert fresh identity rows all need the key the database has just assigned. Each does it the same way: the INSERT text ends in a SELECT of SCOPE_IDENTITY cast to int, Banco.Escalar runs the batch, and Convert.ToInt32 wraps the result. That happens for both inventories, for the task force, and twice in the notification test. The only part that differs is the INSERT itself, and it sits in the middle of a long line between two pieces of fixed text.

The inventory tests carry a second repetition. Each asks the assembly of BizApolo for the type named TALNOBEX.Apolo.Core.Biz.BizInventario, finds a method by name, and builds an object array for Invoke. Two of the three calls pass a null target, and the third creates an instance through a possibly non-public constructor. A reader has to get past all of this to see that one test updates the inconsistent processes and lists them, while the other excludes a protocol.

The third repetition is small but belongs to the same two tests: both end by selecting Status from InventarioProcesso for one protocol and one inventory. The query text is identical apart from the protocol number, so it can take both values as parameters. I return the raw object from Banco.Escalar without converting it, so Assert.Equal keeps comparing the expected number with exactly the value it receives today. A conversion there could accept a column type that the present assertion rejects.

For the identity inserts I want a helper that takes just the INSERT statement and appends the identity SELECT. The SQL that reaches the server stays the same character for character. For the task force, the caller's text now stops at '2024-01-31') and the helper adds the semicolon and the SELECT, which gives the batch the test sends now. If that insert is assigned key 7, Convert.ToInt32 yields 7 both before and after. The SELECT has to stay in the same batch as the INSERT, because SCOPE_IDENTITY only sees the current scope, so splitting it into a second Banco.Escalar call would be wrong.

For the reflection I considered keeping just the resolved Type in a static field. That removes the repeated type name but leaves the GetMethod, Invoke and object array noise at every call, which is most of what gets in the way. A single method that takes the method name and its arguments leaves each test with one readable line per call. Referencing the class directly is not an option from the test file alone, since the existing comment says it is internal.

The static and instance cases need one decision. The helper can ask the found method whether it is static, pass null if so, and create an instance otherwise. For AtualizaInconsistentes with inventory 7, the present code invokes with a null target and an array holding 7; the helper finds a static method, passes null, and the params array again holds 7. For GetInventarioProcessosInconsistentes it finds an instance method and creates the object with the same nonPublic argument of true. The DataTable cast stays in the test, because the helper returns a plain object.

This has one consequence. Today, turning AtualizaInconsistentes into an instance method would make the null target fail; with the helper the call would go through. I accept that, because neither test is about how the method is declared, and the screen that calls it would probably stop compiling in that case. Everything the tests assert about rows and statuses remains.

The params array has a known trap: an argument that is itself an object array would be spread out instead of passed as one value. None of the three calls does that. Two pass only an int, which is boxed into a one-element array, and the third passes an int and a dictionary, which become the array's two elements. Exceptions thrown inside the invoked methods still arrive wrapped by Invoke, as they do now, since I add no handling around it.

Some comments have to move with the code. The remark about casting SCOPE_IDENTITY to int no longer fits beside the first inventory insert, so it goes to the helper, as do the notes about the null target and the non-public constructor. What stays in the test is the fact that the report button makes these two calls, with the update ahead of the listing. That order matters: the listing should see what the update has written.

No new test is called for, because the existing assertions already pin the outcome: only 990313 is listed as inconsistent, 990314 keeps status 0, 990315 ends with status 50, and the notification goes from status 1 to 2. They exercise all three helpers, including both branches of the static check. The helpers stay private to the class, next to the constructor, since these tests are their only users.

@@ -43,6 +43,36 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
         }
 
+        /// <summary>
+        /// Runs one INSERT and returns the identity it was given. SCOPE_IDENTITY is read in the
+        /// same batch and cast to int so the new ID converts directly.
+        /// </summary>
+        static int InserirComIdentidade(string insert)
+        {
+            return Convert.ToInt32(Banco.Escalar(insert + "; SELECT CAST(SCOPE_IDENTITY() AS int)"));
+        }
+
+        /// <summary>
+        /// Calls a method of BizInventario by name; the class is internal, so only reflection
+        /// reaches it. A static method gets a null target. For an instance method, CreateInstance
+        /// with nonPublic true lets reflection use a non-public constructor.
+        /// </summary>
+        static object ChamarBizInventario(string metodo, params object[] argumentos)
+        {
+            Type biz = typeof(BizApolo).Assembly.GetType("TALNOBEX.Apolo.Core.Biz.BizInventario");
+            var alvo = biz.GetMethod(metodo);
+            object instancia = alvo.IsStatic ? null : Activator.CreateInstance(biz, true);
+            return alvo.Invoke(instancia, argumentos);
+        }
+
+        /// <summary>
+        /// The status stored for a protocol in an inventory, as the database returns it.
+        /// </summary>
+        static object StatusNoInventario(int inventario, int protocolo)
+        {
+            return Banco.Escalar("SELECT Status FROM InventarioProcesso WHERE Protocolo = " + protocolo + " AND IDInventario = " + inventario);
+        }
+
         [Fact]
         public void ProcessoLidoComNumeroEClasse()
         {
@@ -146,29 +176,24 @@
         [Fact]
         public void ProcessoEncerradoAntesDoFimDoInventarioListadoComoInconsistente()
         {
-            // Creates a fresh inventory running from 1 January to 30 June 2024. SCOPE_IDENTITY is
-            // cast to int so the new ID converts directly.
-            int inventario = Convert.ToInt32(Banco.Escalar("INSERT INTO Inventario (CodLotacao, Portaria, Data_inicio, Data_fim) VALUES ('1VC', 'Portaria de teste', '2024-01-01', '2024-06-30'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            // Creates a fresh inventory running from 1 January to 30 June 2024.
+            int inventario = InserirComIdentidade("INSERT INTO Inventario (CodLotacao, Portaria, Data_inicio, Data_fim) VALUES ('1VC', 'Portaria de teste', '2024-01-01', '2024-06-30')");
             // Seeds two processes in the inventory, both with status 0. 990313 was closed on 1
             // March, inside the inventory period, and 990314 is still open.
             Banco.Escalar("DELETE FROM Processo WHERE Protocolo IN (990313, 990314); DELETE FROM Tipo_de_Processo WHERE Cod_tipo_feito = 9 AND Cod_tipo_processo = 98;"
                 + " INSERT INTO Tipo_de_Processo (Cod_tipo_feito, Cod_tipo_processo, Tipo_processo) VALUES (9, 98, 'Inventário de teste');"
                 + " INSERT INTO Processo (Protocolo, Cod_lotacao, Cod_comarca, Cod_tipo_feito, Cod_tipo_processo, Data_encerramento) VALUES (990313, '1VC', 1, 9, 98, '2024-03-01'), (990314, '1VC', 1, 9, 98, NULL);"
                 + " INSERT INTO InventarioProcesso (IDInventario, Protocolo, CodComarca, CodLotacao, Status) VALUES (" + inventario + ", 990313, 1, '1VC', 0), (" + inventario + ", 990314, 1, '1VC', 0)");
-            // BizInventario is internal: the Inventario screen's report button calls these two
-            Type biz = typeof(BizApolo).Assembly.GetType("TALNOBEX.Apolo.Core.Biz.BizInventario");
-            // AtualizaInconsistentes is static, so it is invoked with a null target, ahead of the
-            // listing call.
-            biz.GetMethod("AtualizaInconsistentes").Invoke(null, new object[] { inventario });
-            // GetInventarioProcessosInconsistentes is an instance method. CreateInstance with
-            // nonPublic true lets reflection use a non-public constructor.
-            var inconsistentes = (DataTable)biz.GetMethod("GetInventarioProcessosInconsistentes").Invoke(Activator.CreateInstance(biz, true), new object[] { inventario });
+            // The Inventario screen's report button makes these two calls, the update ahead of the
+            // listing.
+            ChamarBizInventario("AtualizaInconsistentes", inventario);
+            var inconsistentes = (DataTable)ChamarBizInventario("GetInventarioProcessosInconsistentes", inventario);
 
             // Only 990313 is listed: it was closed on 1 March, before the inventory's 30 June end,
             // while 990314 has no closing date.
             Assert.Equal(990313, inconsistentes.Rows.Cast<DataRow>().Single()["Protocolo"]);
             // The open process keeps status 0 after the update.
-            Assert.Equal(0, Banco.Escalar("SELECT Status FROM InventarioProcesso WHERE Protocolo = 990314 AND IDInventario = " + inventario));
+            Assert.Equal(0, StatusNoInventario(inventario, 990314));
         }
 
         [Fact]
@@ -176,15 +201,14 @@
         {
             // An inventory with no end date is enough here. The protocol is attached with status
             // 0, so the change to 50 can be seen.
-            int inventario = Convert.ToInt32(Banco.Escalar("INSERT INTO Inventario (CodLotacao, Portaria, Data_inicio) VALUES ('1VC', 'Portaria de teste', '2024-01-01'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            int inventario = InserirComIdentidade("INSERT INTO Inventario (CodLotacao, Portaria, Data_inicio) VALUES ('1VC', 'Portaria de teste', '2024-01-01')");
             Banco.Escalar("INSERT INTO InventarioProcesso (IDInventario, Protocolo, CodComarca, CodLotacao, Status) VALUES (" + inventario + ", 990315, 1, '1VC', 0)");
             // the Inventario screen's "excluir selecionados" button: status 50 for each checked protocol
-            Type biz = typeof(BizApolo).Assembly.GetType("TALNOBEX.Apolo.Core.Biz.BizInventario");
             // The dictionary maps each protocol to the status it should receive; its single entry
             // sets 990315 to 50.
-            biz.GetMethod("ExcluirProtocolosDoInventario").Invoke(null, new object[] { inventario, new System.Collections.Generic.Dictionary<int, int?> { { 990315, 50 } } });
-
-            Assert.Equal(50, Banco.Escalar("SELECT Status FROM InventarioProcesso WHERE Protocolo = 990315 AND IDInventario = " + inventario));
+            ChamarBizInventario("ExcluirProtocolosDoInventario", inventario, new System.Collections.Generic.Dictionary<int, int?> { { 990315, 50 } });
+
+            Assert.Equal(50, StatusNoInventario(inventario, 990315));
         }
 
         [Fact]
@@ -192,7 +216,7 @@
         {
             // Each run inserts a new task force and uses its fresh identity, so rows from earlier
             // runs do not mix with it.
-            int id = Convert.ToInt32(Banco.Escalar("INSERT INTO Mutirao (Descricao, DataInicio, DataFim) VALUES ('Mutirão de teste', '2024-01-01', '2024-01-31'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            int id = InserirComIdentidade("INSERT INTO Mutirao (Descricao, DataInicio, DataFim) VALUES ('Mutirão de teste', '2024-01-01', '2024-01-31')");
             // Both processes join the task force, but 990308 is closed today.
             Banco.Escalar("DELETE FROM Processo WHERE Protocolo IN (990307, 990308); INSERT INTO Processo (Protocolo, Cod_lotacao) VALUES (990307, '1VC'), (990308, '1VC');"
                 + " UPDATE Processo SET Data_encerramento = GETDATE() WHERE Protocolo = 990308;"
@@ -209,8 +233,8 @@
         {
             // A new indicator, and a notification for it with status 1, are inserted, and each
             // returns its identity.
-            int indicador = Convert.ToInt32(Banco.Escalar("INSERT INTO Indicadores (Nome, Descricao) VALUES ('Processos parados', 'Há mais de 100 dias'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
-            int id = Convert.ToInt32(Banco.Escalar("INSERT INTO IndicadoresNotificacao (IDIndicadores, Cod_Lotacao, DataNotificacao, Status, Cod_comarca) VALUES (" + indicador + ", '1VC', GETDATE(), 1, 1); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            int indicador = InserirComIdentidade("INSERT INTO Indicadores (Nome, Descricao) VALUES ('Processos parados', 'Há mais de 100 dias')");
+            int id = InserirComIdentidade("INSERT INTO IndicadoresNotificacao (IDIndicadores, Cod_Lotacao, DataNotificacao, Status, Cod_comarca) VALUES (" + indicador + ", '1VC', GETDATE(), 1, 1)");
             var biz = new BizNotificacoes();
 
             // The returned row still shows status 1, the value it had when it was read.
